The revive skill does more work than its answers need. Asking for its trigger state, which a battle probably does over and over, collects a whole list of dead candidates only to learn whether there is one. A cast then searches for its targets twice and reads the skill value twice, and a cast with nobody to revive still reads the value before giving up. Make the trigger check and the cast do only the work they need. Trigger states, the choice of revived agents, the events sent and the cases where a cast is refused must stay as they are.

The trigger state is a yes or no question: is there a dead candidate or not. GetTriggerState answers it by calling GetMaybeTargets, receiving a list, and testing that the list is neither null nor empty. For castRightNow to come out, a list with at least one agent has to exist, and it is dropped as soon as its Count has been read. Battle logic probably asks this of every skill on each step, so it is the part of this class most worth making lean.

The teammate branch behind that question asks FindDeadMates for 6 agents. The existing comment points out that this is not skillTargetNum_, which makes sense, because the state does not care how many agents the skill can revive. It does not care about six either. One dead teammate settles the matter, and anything collected after that cannot change the result.

The cast has a different kind of waste. DoCastImpl stores the result of FindTargets in targets_, reads the value data, checks both, and calls HandlerSkill. HandlerSkill then runs FindTargets again, overwrites targets_ and reads the value data again. Between the two searches there are only the value read, two checks and the reads of the magic flag and the magic attack rate, none of which revives or kills anyone, so the second search repeats the first.

There is also a refused cast that can recur. The comment in FindTargets says that self-revive needs CanRevive while the trigger check does not test it, so the state can say castRightNow when there is nothing to cast on. An agent in that position can be sent into DoCastImpl repeatedly, and each time the present order reads the skill value data before noticing that targets_ is null. I do not want to close the gap between the two conditions here, because that would change the reported state, but the futile attempt can at least be cheap.

For the trigger state I add a private HasMaybeTarget that returns a bool. With self it is just agent_.IsDead(), with no list at all. With deadteamate it asks FindDeadMates for 1 and checks for null and an empty list, as the old test does. Any other find type gives false, which maps to dead. I considered keeping a reusable list inside GetMaybeTargets instead, but then the method would hand out a list whose contents change under whoever holds it, and it would still gather agents nobody looks at.

GetMaybeTargets itself stays, with its count of 6. It is protected, so a derived class may call it, and returning fewer agents from it would be a silent change of meaning. The price is that the candidate rule now lives in two methods, so I say in a comment that they have to agree. The remark in FindTargets about the missing CanRevive test has to name HasMaybeTarget, since that is now what the state relies on.

For the cast I separate searching from reviving. HandlerSkill keeps its signature and its own search, because whoever calls it directly may arrive with stale targets, and then passes on to a private ReviveTargets that works on what targets_ holds. DoCastImpl, which has just searched and has the value data in hand, goes straight to ReviveTargets with sendEvent true, the same value HandlerSkill has by default. A flag telling HandlerSkill to skip its search would also work, but it is hidden state that can be left set by mistake.

That choice has one consequence: a derived class that overrides HandlerSkill would no longer be reached through DoCastImpl. The skill factory constructs TBReviveSkill directly, and I know of no class derived from it, but that still has to be checked before this goes in. A second thing to check is FindDeadMates. I take its second argument to be an upper limit and its choice to be free of random draws. If it drew from a shared battle random source, asking less often or for fewer agents would shift later draws.

Take a self-revive skill with value 300 on an agent that is dead and for which CanRevive is false. Today the state collects that agent, sees a Count of 1 and gives castRightNow; the cast gets null from FindTargets, reads the value data, finds 300, and only then returns null. With the new order the state is still castRightNow, from IsDead alone, and the cast returns null right after the search, without touching the value data.

Now take deadteamate with skillTargetNum_ of 1, value 300 and two dead teammates. Today the state asks for up to 6 and gets both, and the cast makes two searches and two value reads to revive one agent. Afterwards the state asks for 1 and still gives castRightNow, and the cast makes one search and one read and revives the same agent. If the value is 0, both versions search once, store the result in targets_ and return null.

Swapping the two checks in DoCastImpl is safe because both lead to the same null, so which one fires first makes no difference to the caller. I did think about testing the value ahead of the search, which would spare the search for a skill with value 0. That would leave targets_ holding agents from an earlier cast on that exit, and the base class may read the field, so the search stays first. The comment claiming that the value is checked before the targets becomes false and has to be reworded.

Tests should pin the state for self alive, self dead with and without CanRevive, deadteamate with zero, one and several dead teammates, and a find type that yields nothing. For the cast they should cover null on no targets, null on value 0, and one sent event on success. Counting calls to FindTargets in a small derived class would fix the real gain: one per DoCastImpl, and one per direct HandlerSkill call.

@@ -2,7 +2,8 @@
  * Revives dead agents: the caster itself when the find type is self, or dead teammates when it is
  * deadteamate; any other find type yields no targets. Each target is revived, healed with the
  * normal-cure effect and flagged as revived. After the event is sent, each target re-enters the
- * field. The trigger state depends only on whether a dead candidate exists.
+ * field. The trigger state depends only on whether a dead candidate exists, so it is answered
+ * without collecting the candidates. A cast searches for its targets once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,8 @@
 
     public override TBSkillStatue GetTriggerState()
     {
-        List<TBLogicAgent> maybeTargets = GetMaybeTargets();
-        TBSkillStatue skillstate = TBSkillStatue.dead;
-
-
         // Returns castRightNow when at least one candidate is dead, otherwise dead.
-        skillstate = (maybeTargets != null && maybeTargets.Count > 0) ? TBSkillStatue.castRightNow : TBSkillStatue.dead;
-        return skillstate;
+        return HasMaybeTarget() ? TBSkillStatue.castRightNow : TBSkillStatue.dead;
     }
 
     protected override List<TBLogicAgent> FindTargets()
@@ -34,7 +30,7 @@
         List<TBLogicAgent> tempAgent = null;
         if (skillFindType_ == FindTargetType.self)
         {
-            // Self-revive also needs CanRevive, which GetMaybeTargets does not check, so the state
+            // Self-revive also needs CanRevive, which HasMaybeTarget does not check, so the state
             // can report castRightNow while FindTargets finds nothing.
             if (agent_.IsDead() && agent_.CanRevive())
             {
@@ -49,6 +45,24 @@
         return tempAgent;
     }
 
+    // Tells whether there is a dead candidate, without collecting the candidates. The trigger state
+    // needs no more than that.
+    private bool HasMaybeTarget()
+    {
+        if (skillFindType_ == FindTargetType.self)
+        {
+            return agent_.IsDead();
+        }
+        if (skillFindType_ == FindTargetType.deadteamate)
+        {
+            // One dead teammate settles the answer, so only one is asked for.
+            List<TBLogicAgent> deadMates = TBFindTargetStrategy.GetInstance().FindDeadMates(agent_, 1);
+            return deadMates != null && deadMates.Count > 0;
+        }
+        return false;
+    }
+
+    // Collects the dead candidates. HasMaybeTarget applies the same rule, so the two have to agree.
     protected List<TBLogicAgent> GetMaybeTargets()
     {
         List<TBLogicAgent> tempAgent = null;
@@ -62,7 +76,8 @@
         }
         else if (skillFindType_ == FindTargetType.deadteamate)
         {
-            // Passes 6 as the count here rather than skillTargetNum_.
+            // Passes 6 as the count here rather than skillTargetNum_. HasMaybeTarget passes 1, as it
+            // only needs to know that there is one.
             tempAgent = TBFindTargetStrategy.GetInstance().FindDeadMates(agent_, 6);
         }
         return tempAgent;
@@ -75,12 +90,17 @@
 
     protected override TBSkillEvent HandlerSkill(bool sendEvent = true)
     {
+        // Targets are searched here, replacing whatever the caller stored. DoCastImpl has already
+        // searched and goes to ReviveTargets directly.
+        targets_ = FindTargets();
+        return ReviveTargets(skillInfo_.GetSkillValueData(), sendEvent);
+    }
+
+    // Revives the agents in targets_, which must hold at least one. Does no search of its own.
+    private TBSkillEvent ReviveTargets(JsonValue valueData, bool sendEvent)
+    {
         int isMagic = skillInfo_.IsMagic();
         int magicAttackRate = skillInfo_.GetMagicAttackRate();
-        // Targets are searched again here, replacing whatever the caller stored.
-        targets_ = FindTargets();
-
-        JsonValue valueData = skillInfo_.GetSkillValueData();
 
         TBSkillEvent skillEvent = new TBSkillEvent(agent_.GetId(), TBEventType.skill, skillInfo_.GetId());
         if (targets_.Count > 1)
@@ -124,17 +144,19 @@
     public override TBSkillEvent DoCastImpl(TBSkillEvent skillEvent)
     {
         targets_ = FindTargets();
+        // Targets are checked before the value data is read: the state can keep reporting
+        // castRightNow for a self-revive that finds nothing, so this exit may be taken often.
+        if (targets_ == null || targets_.Count == 0)
+        {
+            return null;
+        }
         JsonValue valueData = skillInfo_.GetSkillValueData();
-        // A value of 0 cancels the cast before targets are checked, even when dead teammates
-        // exist.
+        // A value of 0 cancels the cast even when dead teammates exist.
         if (JsonUtility.GetInt(valueData, "value", 0) == 0)
         {
             return null;
         }
-        if (targets_ == null || targets_.Count == 0)
-        {
-            return null;
-        }
-        return HandlerSkill();
+        // The targets and the value data were fetched just above, so neither is fetched again.
+        return ReviveTargets(valueData, true);
     }
 }
